GetShortcutsToLastPublishUsers only copes with a tidy set of shortcuts. If two of them point at the same repository, the whole call throws, so nobody in that set gets a last publisher. An empty set still goes to the database with an empty id list, and a very large set puts every repository id into one statement, which can exceed the number of parameters a database accepts. The lookup should answer for any of these sets: every shortcut of a shared repository gets that repository's last publisher, an empty set gives an empty result, and a large set works like a small one.

GetShortcutsToLastPublishUsers takes a sequence of shortcuts and returns the author of the newest revision behind each one, keyed by shortcut text. It starts by building a dictionary from repository id to shortcut, uses the keys as the id list for a raw SQL query, and uses the same dictionary to turn each returned repository back into a shortcut. That structure assumes one shortcut per repository, at least one shortcut, and a modest number of them. None of those assumptions is checked, and the first is only recorded in a comment saying that ToDictionary throws.

The duplicate case is the clearest fault. Take shortcuts AAA and BBB that both refer to repository R1, whose newest revision is number 7 by user U. Today ToDictionary throws an ArgumentException on the second R1 key, before any query runs, and unrelated shortcuts in the same call lose their answer too. What the caller wants is plain: AAA maps to U and BBB maps to U. The result is keyed by shortcut text, so its shape already has room for both; only the intermediate map does not.

Keeping the first shortcut per repository would stop the exception, but it would silently leave BBB out of the result, and a missing entry is probably read as a repository that nobody has published to. A lookup from repository id to all of its shortcuts fits better. ToLookup groups them in one pass, and indexing it with an unknown key gives an empty sequence, so a row for a repository that was not requested still contributes nothing without a separate test. The null checks on the repository and the user stay as they are.

The other two cases concern the id list. With no shortcuts, the present code binds an empty collection to the IN clause, which NHibernate or the database probably rejects, even though the answer is obviously an empty dictionary. With many shortcuts, each repository id becomes its own parameter in a single statement. SQL Server, for one, caps a request at 2100 parameters, and other databases limit the length of an IN list. I still have to check which limit applies here, but a ceiling of 1000 ids per query stays below the common ones.

Running the query in slices handles both ends with one mechanism. For 2500 distinct repositories the present code issues one statement with 2500 ids; the new loop issues three, with 1000, 1000 and 500. For zero repositories the loop body never runs, no SQL is sent, and the empty dictionary is returned, so I do not need a special early return. For any set of one to 1000 repositories there is still exactly one query, with the same text and the same entities.

Splitting is safe because the ids are the distinct keys of the lookup, so each repository falls into exactly one slice. The subquery computes MAX(Number) per repository and never compares one repository with another, so the slices cannot disagree about which revision is newest. If a publish lands between two slices, it affects only its own repository. I collect the rows into one list under the existing name, so the loop that reads them changes only in how it turns a repository back into its shortcuts.

TryAdd remains the right call when filling the result. The same shortcut can appear twice in the input, which today also ends in the ToDictionary exception, and two revisions sharing the highest number would return two rows for one repository. In both situations the first user found is kept. The signature does not change, and the existing caller, which awaits the method with a team's shortcuts, gets the same entries as before for any set that worked. A null sequence still throws, since that is a caller's mistake and not an unusual set.

Tests should pin down two shortcuts on one repository both mapping to its last author, alongside a third shortcut on another repository that keeps its own. An empty sequence should give an empty dictionary without a query. A set just over 1000 repositories should return an entry for each one that has a revision, including the last, which guards the slice arithmetic. A repository without revisions should remain absent from the result.

@@ -50,6 +50,12 @@
         public enum SortByColumn { RevisionNumber, User }
 
         /// <summary>
+        /// Each repository id is bound as its own parameter, and databases cap how many
+        /// parameters one statement may carry, so longer id lists are split over several queries.
+        /// </summary>
+        private const int MaxRepositoryIdsPerQuery = 1000;
+
+        /// <summary>
         /// UniqueResult yields null when no row has the id.
         /// </summary>
         public static Revision GetById(Guid id, ISession session) => session.CreateCriteria<Revision>().Add(Restrictions.Eq("Id", id)).UniqueResult<Revision>();
@@ -59,11 +65,16 @@
         /// </summary>
         public static Revision GetMaxRevision(ISession session, Guid repoId) => session.QueryOver<Revision>().Where(x => x.RepositoryId == repoId).OrderBy(x => x.Number).Desc.Take(1).SingleOrDefault();
 
+        /// <summary>
+        /// Author of the newest revision behind each shortcut, keyed by shortcut text. Shortcuts
+        /// that share a repository all get its author; those whose repository has no revision are
+        /// left out. No shortcuts give an empty dictionary without a query.
+        /// </summary>
         public static async System.Threading.Tasks.Task<Dictionary<string, User>> GetShortcutsToLastPublishUsers(IEnumerable<ShortcutKey> shortcuts, ISession session)
         {
-            // ToDictionary throws if two shortcuts point at the same repository id.
-            var repositoryIdsToShortcutKeys = shortcuts.ToDictionary(s => s.Repository.Id, s => s);
-            var repositoryIds = repositoryIdsToShortcutKeys.Keys;
+            // Several shortcuts may point at the same repository id.
+            var shortcutKeysByRepositoryId = shortcuts.ToLookup(s => s.Repository.Id);
+            var repositoryIds = shortcutKeysByRepositoryId.Select(g => g.Key).ToList();
             // The subquery finds each repository's largest revision number, and the join returns
             // that revision's repository and user as entity columns.
             var sql =
@@ -78,21 +89,31 @@
                     GROUP BY RepositoryId
                 ) sq ON rev.RepositoryId = sq.RepositoryId AND rev.Number = sq.MaxNumber";
 
-            var revisions = await session.CreateSQLQuery(sql)
-              .AddEntity("rep", typeof(Repository))
-              .AddEntity("u", typeof(User))
-              .SetParameterList("RepositoryIds", repositoryIds)
-              .ListAsync<object[]>();
+            // The ids are distinct, so each repository is answered by exactly one of the queries.
+            var revisions = new List<object[]>();
+            for (var start = 0; start < repositoryIds.Count; start += MaxRepositoryIdsPerQuery)
+            {
+                var batchSize = Math.Min(MaxRepositoryIdsPerQuery, repositoryIds.Count - start);
+                var batchResults = await session.CreateSQLQuery(sql)
+                  .AddEntity("rep", typeof(Repository))
+                  .AddEntity("u", typeof(User))
+                  .SetParameterList("RepositoryIds", repositoryIds.GetRange(start, batchSize))
+                  .ListAsync<object[]>();
+                revisions.AddRange(batchResults);
+            }
 
             var retVal = new Dictionary<string, User>();
             foreach (var queryResult in revisions)
             {
                 var repo = (Repository)queryResult[0];
                 var user = (User)queryResult[1];
-                // Rows whose repository is not among the requested ones are skipped, and TryAdd
-                // keeps the first user if a shortcut comes back twice.
-                if (repo == null || user == null || !repositoryIdsToShortcutKeys.TryGetValue(repo.Id, out var shortcutKey)) continue;
-                retVal.TryAdd(shortcutKey.Shortcut, user);
+                if (repo == null || user == null) continue;
+                // A repository that is not among the requested ones has no shortcuts here, and
+                // TryAdd keeps the first user if a shortcut comes back twice.
+                foreach (var shortcutKey in shortcutKeysByRepositoryId[repo.Id])
+                {
+                    retVal.TryAdd(shortcutKey.Shortcut, user);
+                }
             }
 
             return retVal;
